The piece-set bookkeeping is harder to read than it should be. Adding and removing a piece each work out, in their own way, whether a run block has hit its limit: one tests the part's kind, while the other relies on a removal that silently does nothing. The run block totals and the combined list of available parts are also built up by hand. Please simplify this so that the limit rule is stated once and the totals read as plain sums. Public methods, results and the order of the returned parts must stay exactly as they are.

The rule that matters here is that a run block leaves availableRunBlocks when its count reaches its limit and comes back when one is removed. AddPiece and RemovePiece both apply it, but they phrase it differently. RemovePiece asks whether the part can no longer be added and is a run block. AddPiece asks only the first half and then calls Remove on the run block list for any part, with a comment explaining why that is harmless for a building block. A reader has to reconcile the two to see that they mirror each other.

I want that question to have one name. A private predicate, IsRunBlockAtLimit, placed right after CanAddPiece, combines IsRunBlock with the negation of CanAddPiece. AddPiece asks it after incrementing and RemovePiece asks it before decrementing. The comment excusing the no-op Remove then has nothing left to explain, because a building block never gets that far. The comment in RemovePiece about checking before the decrement stays, since that ordering is still essential.

Take a run block with a limit of 3 and 2 placed. Today AddPiece raises the count to 3, CanAddPiece compares 3 < 3 and gives false, and the part is removed from the list. With the predicate, the count also becomes 3, the part is a run block that cannot be added, and it is removed just the same. Calling RemovePiece next finds it at the limit in both versions, appends it to the list and brings the count to 2. Were the check made after the decrement, 2 < 3 would hold and the part would never return.

For a building block with a limit of 1, the present AddPiece takes the count from 0 to 1, finds it full and calls Remove, which returns false. The new version takes the count to 1 and the predicate is false straight away, so the list is not touched. The outcome is the same without the wasted search. While I am in these two methods I also turn the outer condition into an early return, so the refused case is settled first and the bookkeeping sits at one level of indentation.

The totals are the other piece of noise. GetRunBlocksRemainingCount and GetRunBlocksPlacedCount each declare an accumulator, loop and return it. Both become a single Sum. The placed count currently filters the dictionary's keys and then looks every key up again; filtering the entries and summing their values says the same thing without the second lookup. With two run block types placed 2 and 5 times and a building block placed 4 times, both forms give 7. For an empty selection both give 0. LINQ is already in use here through Where, so no import is needed. One theoretical difference is that Sum throws on integer overflow where the loop would wrap, but piece counts come nowhere near that.

I considered going further and dropping the maintained run block list altogether, filtering the parts by count on demand. That would remove the rule from both methods, but it would change the order: today a restored block goes to the end of the list. RunGenerationSystem reads GetAvailableRunBlocks and generates from a seed, so a different order would probably change the layout a given seed produces. Keeping the list and its append behaviour is the safer simplification.

GetAvailableBlocks gets the same treatment as the totals. It creates a list and appends the run blocks, then the building blocks; Concat followed by ToList gives the same order and still hands back a fresh list, so a caller that modifies the result does not disturb the manager's own lists.

Nothing public changes name, signature or result, so callers need no adjustment. A library test already adds two terminals and a Block1x2, removes the latter, and expects a placed count of 2 with no run blocks left, which exercises part of this. What I would pin down besides is the round trip: fill a run block, check that it disappears, remove one, and check that it reappears exactly once and in last position.

@@ -56,29 +56,22 @@
 
     public int GetRunBlocksRemainingCount()
     {
-        int remainingCount = 0;
-        foreach (GardevelPartSOold gardevelPartSO in availableRunBlocks)
-        {
-            remainingCount += GetBlockRemainingCount(gardevelPartSO);
-        }
-
-        return remainingCount;
+        return availableRunBlocks.Sum(block => GetBlockRemainingCount(block));
     }
 
     public int GetRunBlocksPlacedCount()
     {
-        int placedCount = 0;
-        foreach (GardevelPartSOold gardevelPartSO in blocksCounts.Keys.Where(block => block.IsRunBlock()))
-        {
-            placedCount += blocksCounts[gardevelPartSO];
-        }
-
-        return placedCount;
+        return blocksCounts.Where(entry => entry.Key.IsRunBlock()).Sum(entry => entry.Value);
     }
 
     public bool CanAddPiece(GardevelPartSOold gardevelPartSO)
     {
         return blocksCounts[gardevelPartSO] < maxCounts[gardevelPartSO];
+    }
+
+    private bool IsRunBlockAtLimit(GardevelPartSOold gardevelPartSO)
+    {
+        return gardevelPartSO.IsRunBlock() && !CanAddPiece(gardevelPartSO);
     }
 
     public bool CanRemovePiece(GardevelPartSOold gardevelPartSO)
@@ -88,32 +81,25 @@
 
     public void AddPiece(GardevelPartSOold gardevelPartSO)
     {
-        if (CanAddPiece(gardevelPartSO))
-        {
-            blocksCounts[gardevelPartSO]++;
-            // For a building block this Remove has no effect, since List.Remove returns false when
-            // the item is absent.
-            if(!CanAddPiece(gardevelPartSO)) availableRunBlocks.Remove(gardevelPartSO);
-        }
+        if (!CanAddPiece(gardevelPartSO)) return;
+
+        blocksCounts[gardevelPartSO]++;
+        if (IsRunBlockAtLimit(gardevelPartSO)) availableRunBlocks.Remove(gardevelPartSO);
     }
 
     public void RemovePiece(GardevelPartSOold gardevelPartSO)
     {
-        if (CanRemovePiece(gardevelPartSO))
-        {
-            // The limit is checked before decrementing. Example: with a limit of 3 and 3 placed,
-            // the part had been dropped, so it is added back and the count becomes 2.
-            if(!CanAddPiece(gardevelPartSO) && gardevelPartSO.IsRunBlock()) availableRunBlocks.Add(gardevelPartSO);
-            blocksCounts[gardevelPartSO]--;
-        }
+        if (!CanRemovePiece(gardevelPartSO)) return;
+
+        // The limit is checked before decrementing. Example: with a limit of 3 and 3 placed,
+        // the part had been dropped, so it is added back and the count becomes 2.
+        if (IsRunBlockAtLimit(gardevelPartSO)) availableRunBlocks.Add(gardevelPartSO);
+        blocksCounts[gardevelPartSO]--;
     }
 
     public List<GardevelPartSOold> GetAvailableBlocks()
     {
-        List<GardevelPartSOold> availableBlocks = new List<GardevelPartSOold>();
-        availableBlocks.AddRange(availableRunBlocks);
-        availableBlocks.AddRange(availableBuildingBlocks);
-        return availableBlocks;
+        return availableRunBlocks.Concat(availableBuildingBlocks).ToList();
     }
 
     public List<GardevelPartSOold> GetAvailableBuildingBlocks()
